After a call to a send function that is refused because the function is disabled, the recorded time and duration describe that refusal, and the last real send can no longer be read. Keep the outcome, completion time and duration of the last real send available, leaving the existing values as they are, so operators can tell when something actually went out.

LastSent and Duration are assigned once the stopwatch stops, at a point that every completed call reaches, whether or not IsEnabled let the delegate run. LastSent therefore really means the time of the last call, despite its name. The component that renders Result, Duration and LastSent shows a refusal in the same fields as a genuine send, and the previous genuine send is lost.

I don't want to change what those three properties mean. The component reads them after every press, and showing a refusal there is useful in itself. Instead I add a second trio beside them, LastExecutedResult, LastExecuted and LastExecutedDuration, assigned only in the branch that awaits sendEvent. Deriving the distinction later from the result value would be weaker, because a delegate is free to return Disabled or NotSupported itself, and that call still ran. Separate nullable properties match the existing ones and start as null, which reads naturally as never executed.

Suppose a send completes at 10:00:00 UTC after 800 ms, and the function is then disabled and called again at 10:05:00. At present LastSent reads 10:05:00 and Duration is close to zero, with nothing left of the 10:00:00 send. With the new properties LastSent and Duration still read that way, while LastExecuted stays at 10:00:00 and LastExecutedDuration at about 800 ms. If the very first call is refused, LastSent has a value and LastExecuted is null.

The duration is read while the stopwatch is still running, so it can be a hair shorter than Duration for the same call, and LastExecuted can be slightly earlier than LastSent; a test should not demand equality. If the delegate throws, the await never yields a result and the new values keep their earlier state. Tests should pin down a real send followed by a disabled call, a first call that is refused, and a delegate that itself returns Disabled, which must count as executed. The comment above LastSent speaks only of a send finishing, so it should also say that refused calls set the value.

@@ -70,6 +70,18 @@
 
     public TimeSpan? Duration { get; private set; }
 
+    /// <summary>
+    /// Outcome of the last call that ran the delegate. Unlike Result, LastSent and Duration, this
+    /// and the two properties below are left alone by calls that are refused before the delegate runs.
+    /// </summary>
+    public SendEventResult? LastExecutedResult { get; private set; }
+
+    /// <summary>Completion time in UTC of the last call that ran the delegate.</summary>
+    public DateTime? LastExecuted { get; private set; }
+
+    /// <summary>Measured time of the last call that ran the delegate.</summary>
+    public TimeSpan? LastExecutedDuration { get; private set; }
+
     public IObservable<(DateTime time, TimeSpan duration, SendEventResult result)> SendEventObservable => sendEventSubject.AsObservable();
 
     public IObservable<Unit> UpdatedObservable => updatedSubject;
@@ -90,6 +102,11 @@
             {
                 var result = await sendEvent(channelIndex);
                 Result = result;
+
+                // Only set here, so a later refused call does not hide the last real send.
+                LastExecutedResult = result;
+                LastExecuted = DateTime.UtcNow;
+                LastExecutedDuration = stopWatch.Elapsed;
             }
             else
             {
@@ -102,7 +119,8 @@
         }
 
         stopWatch.Stop();
-        // Taken after the send finishes, so this is the completion time in UTC.
+        // Taken after the send finishes, so this is the completion time in UTC. Refused calls set
+        // it too; LastExecuted covers only the calls that ran the delegate.
         LastSent = DateTime.UtcNow;
         Duration = stopWatch.Elapsed;
 
